New B2B accounts always get the same order limits: at most 100 items and a cut-off time of 23:59. The other way of building the body, from an existing B2B user, sends no limits at all. Some customers need tighter or looser limits, and today that means creating the user and then fixing it by hand. The creation request should accept a maximum item count and a latest order time for either way of building it. Existing calls must keep sending exactly what they send now, and nonsensical limits should be rejected before the request is built.

The request body has two constructors. The one that takes separate arguments encodes the password and writes fixed strings into the order fields: `MaxItemsToOrder = "100"` and `MaxTimeToOrder = "23:59"`, next to fixed dates. The one that takes a `B2B` copies the codes, the name and the four flags. The doc comment on it says the order limits keep whatever defaults `B2BUserFields` gives them. So one path hard-codes the limits and the other cannot set them at all. The limits are a per-customer decision, though, and nothing about them belongs in a fixed literal.

I want a small option rather than a redesign. Both constructors are called as they stand today, one with seven arguments and one with the `B2B` object, and those calls must keep compiling and keep sending the same JSON. Optional trailing parameters fit. In the argument-based constructor I add `int maxItemsToOrder` and `string maxTimeToOrder`, with defaults taken from two private constants holding 100 and "23:59". A call that passes neither still produces "100" and "23:59". In the object-based constructor the optional parameters are `int?` and `string`, both defaulting to null. Null means "leave it as it is today", so the fields are only overwritten when the caller actually passes a value. That keeps the current behaviour of that path, which sends whatever `B2BUserFields` has by default.

I considered a separate overload, or a settable property on the request object. An overload would double the constructor count for one concern. A setter would let the limits change after the body is built, and `b2BUser` is deliberately get-only. The count is an `int` on the way in, even though the wire field is a string, so a caller cannot pass "ten" or "". I format it with the invariant culture so the string looks the same wherever the service runs.

Validation goes in two private static helpers, which both constructors share. A count of zero or below throws `ArgumentOutOfRangeException`. The time has to parse with the exact `hh\:mm` TimeSpan format, and otherwise it throws `ArgumentException`. I then write the parsed value back out in the same format, so what goes on the wire is always normalised. An hour above 23, or a null time passed to the first constructor, is rejected instead of being sent to the service. The checks only apply to values that now flow in from the caller. The defaults pass them unchanged, so no existing call starts throwing.

One detail in the second constructor: it currently assigns an object initializer straight to `b2BUser`. I can't set fields conditionally inside an initializer. I also don't want to depend on whether `B2BUserFields` is a class or a struct, because assigning through a property that returns a struct would not compile. So I build the fields in a local, apply the optional limits to that local, and then assign it to `b2BUser`. The header comment and the doc comment both describe the limits, so I rewrite them. The header mentions the 100 / 23:59 defaults and the optional limits on the object path. The doc comment no longer says that order limits are never set. `System` and `System.Globalization` are needed for the exceptions, `TimeSpan` and `CultureInfo`, so I add both usings.

Examples. Today `new JsonCreateB2BUser("C1", "anna", "pw", false, true, false, false)` yields "100" and "23:59", and after the change it yields exactly the same. Passing `25, "18:30"` as the extra arguments yields "25" and "18:30". Today `new JsonCreateB2BUser(user)` leaves both fields at the `B2BUserFields` defaults, and after the change it still does. `new JsonCreateB2BUser(user, 10)` sets only the item count to "10" and leaves the time at its default. `maxItemsToOrder: 0` or `maxTimeToOrder: "6pm"` throws before any body exists.

Tests should pin down that the default argument call serialises "100" and "23:59". They should check that the object-based call without limits leaves both properties equal to a fresh `B2BUserFields`, that supplied values show up in the serialised `b2b_user`, and that zero, negative counts, malformed times and a null time on the first constructor throw the right exception types.

@@ -1,8 +1,11 @@
 /*
  * Builds the "b2b_user" body for creating a B2B user in one of two ways. From separate arguments,
- * the password is encoded and fixed limits and dates are filled in. From an existing B2B object,
- * only the codes, the name and the four flags are copied.
+ * the password is encoded, fixed dates are filled in and the order limits default to 100 items
+ * and 23:59 unless the caller passes its own. From an existing B2B object, the codes, the name and
+ * the four flags are copied, plus the order limits when the caller supplies them.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using MibeNor.Extensions;
 using MibeNor.Classes.ApiClasses;
@@ -12,7 +15,10 @@
 {
     internal class JsonCreateB2BUser : JsonStandard
     {
-        public JsonCreateB2BUser(string customerCode, string userName, string password, bool requiresPhoneValidation, bool interestedForMenShoes, bool interestedForWomenShoes, bool interestedForKidsShoes)
+        private const int DefaultMaxItemsToOrder = 100;
+        private const string DefaultMaxTimeToOrder = "23:59";
+
+        public JsonCreateB2BUser(string customerCode, string userName, string password, bool requiresPhoneValidation, bool interestedForMenShoes, bool interestedForWomenShoes, bool interestedForKidsShoes, int maxItemsToOrder = DefaultMaxItemsToOrder, string maxTimeToOrder = DefaultMaxTimeToOrder)
         {
             var passEncoded = password.EncodeString();
 
@@ -21,8 +27,8 @@
                 CustomerCode365 = customerCode,
                 UserName365 = userName,
                 UserPassword = passEncoded,
-                MaxItemsToOrder = "100",
-                MaxTimeToOrder = "23:59",
+                MaxItemsToOrder = FormatMaxItemsToOrder(maxItemsToOrder),
+                MaxTimeToOrder = FormatMaxTimeToOrder(maxTimeToOrder),
                 BooleanField01Value = requiresPhoneValidation,
                 BooleanField02Value = interestedForMenShoes,
                 BooleanField03Value = interestedForWomenShoes,
@@ -36,13 +42,14 @@
         }
 
         /// <summary>
-        /// No password, order limits or date fields are set, so those keep whatever defaults
-        /// B2BUserFields gives them; here BooleanField01 carries AccountNotActivated rather than
+        /// No password or date fields are set, so those keep whatever defaults B2BUserFields
+        /// gives them; the order limits are only set when passed and otherwise keep those
+        /// defaults too. Here BooleanField01 carries AccountNotActivated rather than
         /// the phone validation flag.
         /// </summary>
-        public JsonCreateB2BUser(B2B user)
+        public JsonCreateB2BUser(B2B user, int? maxItemsToOrder = null, string maxTimeToOrder = null)
         {
-            b2BUser = new B2BUserFields
+            var fields = new B2BUserFields
             {
                 CustomerCode365 = user.CustomerCode365,
                 UserName365 = user.UserName365,
@@ -51,11 +58,36 @@
                 BooleanField03Value = user.WomenShoes,
                 BooleanField04Value = user.KidsShoes,
             };
+
+            if (maxItemsToOrder.HasValue)
+                fields.MaxItemsToOrder = FormatMaxItemsToOrder(maxItemsToOrder.Value);
+
+            if (maxTimeToOrder != null)
+                fields.MaxTimeToOrder = FormatMaxTimeToOrder(maxTimeToOrder);
+
+            b2BUser = fields;
         }
 
         private B2BUserFields b2BUser { get; }
        
         [JsonProperty(PropertyName = "b2b_user")]
         public B2BUserFields B2BUser => b2BUser;
+
+        private static string FormatMaxItemsToOrder(int maxItemsToOrder)
+        {
+            if (maxItemsToOrder <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsToOrder), maxItemsToOrder, "The maximum number of items to order must be greater than zero.");
+
+            return maxItemsToOrder.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatMaxTimeToOrder(string maxTimeToOrder)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(maxTimeToOrder, @"hh\:mm", CultureInfo.InvariantCulture, out time))
+                throw new ArgumentException("The latest order time must be given as HH:mm.", nameof(maxTimeToOrder));
+
+            return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
